The register-removal form can treat a trainee's record as ready when it is not. If the list of legal positions or the list of change reasons fails to load, the user sees an error. `Modifica` still reports success, though, and `Salva` goes on to validate and offer to write a removal built from incomplete data. A load that fails outright leaves saving just as open.

`Modifica` should return false whenever either list fails to load, and saving should be refused with a clear message until a record has loaded completely. Existing load error messages should stay as they are.

The form has one rule that everything else leans on: `Modifica` has to finish its work before validation or insertion makes any sense. Nothing enforces that rule at the moment. `Modifica` calls `CaricaCboPosizioneGiuridica` and `CaricaCboMotivoVariazione` as its last two steps, and both are void methods with their own catch. When one of them goes wrong it shows a message box and returns normally, so the calling method has no way to know that anything happened.

The failure is easy to reach from the code itself. Each loader ends by setting `SelectedIndex` to 0, which throws on a combo box with no entries. An empty result is therefore an error just like a failed query. The user closes the message, `Modifica` runs on to its final `return true`, and whoever called it is told that the record is ready for editing.

Take a trainee whose data loads correctly while the reasons query returns no rows. Under the present lines the message beginning "Errore sql nel caricamento motivi" appears, `Modifica` returns true, and `ControlloDati` goes straight to rebuilding the hashtable and validating it with no reason selected. Whether `controlloDati` then rejects the missing reason is a matter for another class, and I would not want this form to depend on it. Under the new lines the same message appears, `Modifica` returns false, and a later save attempt stops at the top of `ControlloDati`.

The second case is a load that fails outright. `mIdDatiPraticante` is assigned before the query runs, while the strings `mPosizioneCorr`, `mDataDecorrenza` and `mProgressivo` have no initial value. Suppose the id is 10 and the query throws on a fresh form: the id is already 10 and the strings are still null. `ControlloDati` calls `impostaHashTableCampi` without a try of its own, so a save at that point probably ends in an unhandled exception. If the form had earlier loaded id 10 and then failed on id 20, the new id would sit beside the previous trainee's position, which is worse than an exception. With the new lines both situations give the same refusal message.

I solve this with a single boolean, `mRecordCaricato`, that says whether the last load completed. `Modifica` sets it to false before it touches anything else that can fail, and gives it its real value only after both loaders have answered. Testing `mPosizioneCorr` for null would be smaller, but it would miss the case of the empty lists and the case of leftovers from an earlier record. One flag covers all three and states the rule directly.

The loaders need to return a bool for this to work. The alternative is to remove their catch blocks and let the exception climb to the one in `Modifica`, but then the specific texts about positions and reasons would give way to the general one about loading data. Those texts tell the user which list is at fault, so I keep each catch where it is and have it return false after showing its message. Both methods are private, so the different return type reaches nobody outside the class.

I also keep both loaders running every time. Joining the two calls directly with `&&` would skip the reasons list once the positions list has failed, and a user facing two problems would only learn of the first. Storing the two results in locals and combining them afterwards preserves the present sequence of messages. The final statement of `Modifica` then returns the flag in place of a fixed true, while the general catch goes on returning false as it does today.

The refusal belongs in `ControlloDati`, because that is where a save first reads the stored fields. It returns false there after a message, which is the same way it already answers when validation fails, so `Salva` needs no new branch. The check has to come before `impostaHashTableCampi`, since rebuilding the hashtable is the very step that cannot be trusted without a loaded record.

One thing a caller does notice is that `Modifica` now returns false when a list fails to load, where it used to return true. False is already its answer to a failed load, so `frmGrid`, which creates this form, probably copes with it, but how it reacts is still to be checked. A record that loads in full gets true as before, and the path for a normal removal, such as the IP to CP case in the existing form tests, passes the new check without any message.

A test should pin down three outcomes. An empty reasons list makes `Modifica` return false, and so does an empty positions list, with both messages shown when both are empty. A save after any failed load shows the refusal and writes nothing. A good load followed by a failed one on the same form must also refuse, because that is the only case that proves the flag is cleared at the start.

@@ -25,6 +25,11 @@
         string mPosizioneCorr;
         string mDataDecorrenza;
         string mProgressivo;
+        /// <summary>
+        /// True only when the last Modifica loaded the whole record, both combo boxes included.
+        /// ControlloDati refuses to go on while it is false.
+        /// </summary>
+        bool mRecordCaricato = false;
         /// <summary>
         /// Row returned by the last Modifica query, and the source of every displayed value.
         /// </summary>
@@ -98,6 +103,9 @@
             // The fields are made read-only before loading, so the identity data shown can't be
             // edited even if the load fails later.
             impostaCampi();
+            // From here until the load is complete the stored fields may be missing, or may mix
+            // this record with the one loaded before it, so saving is blocked.
+            mRecordCaricato = false;
             try {
                 mIdDatiPraticante = Convert.ToInt32(recordDaModificare.Cells[0].Value.ToString());
                 CancellazioneRegistro cr = new CancellazioneRegistro();
@@ -133,14 +141,17 @@
                 else if (dr["basevotodiploma"].ToString() == "100")
                     basevoto100.Checked = true;
                 istitutodiploma.Text = dr["IstitutoDiploma"].ToString();
-                CaricaCboPosizioneGiuridica();
-                CaricaCboMotivoVariazione();
+                // Both loaders always run, so the user sees the message of each list that fails.
+                // They report their own errors; here only the outcome matters.
+                bool posizioniCaricate = CaricaCboPosizioneGiuridica();
+                bool motiviCaricati = CaricaCboMotivoVariazione();
+                mRecordCaricato = posizioniCaricate && motiviCaricati;
             } catch (Exception ex) {
                 string messaggioerrore = $"Errore sql nel caricamento dei dati\r\n";
                 MessageBox.Show(messaggioerrore + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
-            return true;
+            return mRecordCaricato;
         }
 
         private void impostaCampi() {
@@ -206,7 +217,10 @@
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true; // PULSANTE HELP LINE
         }
         #region Metodi di caricamento
-        private void CaricaCboPosizioneGiuridica() {
+        /// <summary>
+        /// Carica la nuova posizione e quella corrente; false se una delle due non è disponibile
+        /// </summary>
+        private bool CaricaCboPosizioneGiuridica() {
             try {
                 CaricaComboBox utilitiesCbo = new CaricaComboBox();
                 // La cancellazione porta il praticante in CP, livello 8
@@ -223,13 +237,18 @@
                 cboposizionecorrente.ValueMember = "getKey";
                 cboposizionecorrente.DisplayMember = "getValue";
                 cboposizionecorrente.SelectedIndex = 0;
+                return true;
             } catch (Exception ex) {
                 string messaggioerrore = $"Errore sql nel caricamento posizione giuridiche\r\n";
                 MessageBox.Show(messaggioerrore + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-        }
-
-        private void CaricaCboMotivoVariazione() {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Carica i motivi di variazione; false se l'elenco non è disponibile
+        /// </summary>
+        private bool CaricaCboMotivoVariazione() {
             try {
                 CaricaComboBox utilitiesCbo = new CaricaComboBox();
                 // Only change reasons flagged for register use are listed. An empty list makes
@@ -238,9 +257,11 @@
                 cbomotivovariazione.ValueMember = "getKey";
                 cbomotivovariazione.DisplayMember = "getValue";
                 cbomotivovariazione.SelectedIndex = 0;
+                return true;
             } catch (Exception ex) {
                 string messaggioerrore = $"Errore sql nel caricamento motivi\r\n";
                 MessageBox.Show(messaggioerrore + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
         }
         #endregion
@@ -250,6 +271,12 @@
         /// (anche dentro il gruppo del diploma).
         /// </summary>
         private bool ControlloDati() {
+            // impostaHashTableCampi reads the fields stored by Modifica, so without a complete
+            // load there is nothing reliable to validate or to save.
+            if (!mRecordCaricato) {
+                MessageBox.Show("I dati del praticante non sono stati caricati completamente: impossibile salvare", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
             CancellazioneRegistro cr = new CancellazioneRegistro();
             // The hashtable is refreshed from the current control values, so validation sees what
             // the user has just edited.
